The opacity command only understands a bare fraction such as "0.5". Opacity is usually shown to people as a percentage, but a command parameter of "50%" fails with a FormatException, so a menu entry or text box has to carry a separate fractional value beside its label.

Please let the command accept percentages as well: "50%" and "50 %" should set the same opacity as "0.5", with the period as the decimal separator on every system locale. Parameters that work today must keep their exact meaning, including "50" without a sign, and text that is not a number must still be rejected.

Execute turns its parameter into a double with one call to double.Parse under the invariant culture, and that number goes straight to the Opacity property of the visual class that the switch selects. The default number styles of that call allow surrounding white space, a sign, a period, thousands separators and an exponent, but no percent sign. A parameter of "50%" therefore throws a FormatException before the switch is reached, and the annotation keeps its old opacity.

The need comes from how the command is fed. The parameter is text, so it probably comes from a CommandParameter in XAML or from something the user picks or types, and people think of opacity as a percentage. As things stand, whoever wires up such a control has to keep a label like "50%" and a value like "0.5" in step by hand. I want the text a person reads to be usable as the parameter directly.

I make the percent sign the only trigger. Guessing that any number above 1 is a percentage would be tempting, but the present code passes "50" on as 50 without a range check, and reinterpreting it would silently change a parameter that is accepted now. It would also leave "1" ambiguous between one percent and fully opaque. A trailing "%" has no such problem, because every string that ends with it is rejected today, so no working parameter can change its meaning.

The conversion belongs in a small private method, ParseOpacity, and not in the switch. All the cases already read the same parameterAsDouble, so settling the value before the switch covers every listed annotation type at once and leaves the assignments alone. The method trims the end of the text, looks for the sign with an ordinal comparison, parses what stands before it with the same invariant culture, and divides by 100. Without the sign it hands the untouched text to the same double.Parse call as before.

Two inputs show the difference. With "50%" the present line throws a FormatException; the new code takes "50", parses 50 and sets 0.5. With "0.5" both versions set 0.5, since that text takes the plain path. I divide by 100 and do not multiply by 0.01 because 0.01 has no exact binary form, while 100 has: a whole percentage such as "30%" then gives exactly the same double as parsing "0.3".

White space needs a little care. In "50 %" the remainder is "50 " with a trailing blank, which double.Parse accepts by default, so no second trim is needed. A lone "%" leaves an empty string and "50%%" leaves "50%"; both still end in a FormatException. A parameter that is null or not a string arrives as null from the as cast, and today double.Parse answers that with an ArgumentNullException. Calling TrimEnd on it directly would turn that into a NullReferenceException, so I let null go on to double.Parse as it does now.

I keep the absence of range checks. "150%" yields 1.5, just as "1.5" does today, and limiting one notation but not the other would make the two disagree. The thousands separator also behaves alike in both forms: "12,5%" reads as 125 and gives 1.25, in the same way that "0,5" already reads as 5. That is a consequence of the invariant culture, and changing it is a separate question. The comment above the parse call and the description at the top both speak of the parameter, so they should mention the two notations.

A test should run Execute on an annotation of one listed type and check that "50%", "50 %" and "0.5" all lead to 0.5, that "12.5%" gives 0.125 with a comma-based current culture, and that "50" still gives 50. It should also pin the failures: FormatException for "%" and "50%%", and ArgumentNullException for null. One annotation type is enough for the notation itself, because the parsing happens before the type is looked at.

@@ -1,7 +1,8 @@
 /*
- * Command that sets the opacity of the current annotation from a parameter string. The value is
- * parsed once, then a switch on the annotation type picks the visual class whose Opacity property
- * is set. Any type not listed, such as a widget, is left unchanged.
+ * Command that sets the opacity of the current annotation from a parameter string, given either as
+ * a plain number ("0.5") or as a percentage ("50%"). The value is parsed once, then a switch on the
+ * annotation type picks the visual class whose Opacity property is set. Any type not listed, such
+ * as a widget, is left unchanged.
  */
 using System.Globalization;
 using System.Windows.Input;
@@ -12,6 +13,12 @@
 {
     internal class SolutionStream : ICommand
     {
+        // A parameter that ends with this sign is read as a percentage.
+        private const string PercentSuffix = "%";
+
+        // The percentage that corresponds to an opacity of 1.
+        private const double PercentScale = 100.0;
+
         PdfVisualAnnotation annotation;
         public SolutionStream(PdfVisualAnnotation annotation)
         {
@@ -27,10 +34,8 @@
 
         public void Execute(object parameter)
         {
-            // Parsing with the invariant culture keeps the period as the decimal separator on any
-            // system locale, so "0.5" yields 0.5 even where a comma is the local separator; the
-            // value is passed on without range checks.
-            double parameterAsDouble = double.Parse(parameter as string, CultureInfo.InvariantCulture);
+            // Both "0.5" and "50%" yield 0.5 here; the value is passed on without range checks.
+            double parameterAsDouble = ParseOpacity(parameter as string);
             switch (this.annotation.Annotation.Type)
             {
                 case PdfAnnotationType.PdfAnnotationCircle:
@@ -65,5 +70,22 @@
                     break;
             }
         }
+
+        // Reads an opacity given as a plain number or as a percentage. Parsing with the invariant
+        // culture keeps the period as the decimal separator on any system locale, so "0.5" yields
+        // 0.5 and "12.5%" yields 0.125 even where a comma is the local separator.
+        private static double ParseOpacity(string text)
+        {
+            // A null text is left for double.Parse to reject.
+            string trimmed = text == null ? null : text.TrimEnd();
+            if (trimmed == null || !trimmed.EndsWith(PercentSuffix, System.StringComparison.Ordinal))
+            {
+                return double.Parse(text, CultureInfo.InvariantCulture);
+            }
+
+            // White space between the number and the sign, as in "50 %", is accepted by the parser.
+            string number = trimmed.Substring(0, trimmed.Length - PercentSuffix.Length);
+            return double.Parse(number, CultureInfo.InvariantCulture) / PercentScale;
+        }
     }
 }
